Give the summary condition-order view model a way to drop the current selection on request. Today, once a summary, match or TWAP selection has been applied, this class goes back to Initialize mode only when a summary selection event with a null or empty batch list arrives. The user has no direct way to leave the filtered grid. Expose a ClearSelectionCommand that a view can bind to; executing it should forget both batch lists and reload in Initialize mode, exactly as an empty summary selection does. Existing handling of the three selection events must stay the same.

The view model keeps three pieces of inherited state that decide what GetInfo loads: _preOrderBatchNos, _strategyBatchNos and _currentFresh. The selection handlers write that state and then reload. The way back to the starting point is buried in one branch of DoUpdateBySelected: when args.PreOrderBatchNos is null or has a Count of zero, both lists end up null and the mode becomes FreshEnum.Initialize. Nothing else in these handlers produces that combination, so the reset depends entirely on some other part of the program publishing an empty summary selection.

That matters most after a match or TWAP selection. Both of those handlers null the two lists and set FreshEnum.StrategyBatch. If the user then wants the initial content back, there is no action on this view model that gives it. The user has to cause an empty summary event from elsewhere, which is an indirect and rather accidental route. A command on the view model makes it a deliberate action, and it suits a grid whose view already constructs this view model and can bind to it.

I make the command a public property of type DelegateCommand from Prism, created in the constructor body. The constructor signature stays as it is, so the view that builds the view model from a BaseGridViewModelInitParam keeps compiling. The body runs after the base constructor, so the command is null while the base is still setting itself up. That is acceptable, because a binding can only read it from a finished instance. The setter is private, since no outside code has a reason to swap the command.

The obvious alternative is to have the command publish an empty FutuPreOrderSumSelectionChangedEventArgs and let the existing handler do the work. I decide against it. An event goes to every subscriber, so other view models with the same client type would probably react to a reset that was meant for this grid alone. Calling the reset directly keeps the effect local. It also means the command needs no client type check: that check exists to filter messages meant for others, and a click on this view's own button is never one of those.

If I simply added a method for the command, the reset would exist twice, once there and once in the empty branch of DoUpdateBySelected. The two could drift apart, and the whole point is that they mean the same thing. So the empty branch calls ClearSelection as well and returns. The match and TWAP handlers already differ from that reset only in the mode they set, so a small helper, ReloadWithoutBatches, takes the mode, nulls both lists and calls GetInfo. All three routes without batches go through it.

The branch with real batch numbers stays written out in the handler, because it is the only one that stores a list. It sets _strategyBatchNos to null, takes args.PreOrderBatchNos, switches to FreshEnum.PreOrderSum and reloads. I consider passing the list into the helper too, but that would make the three simple callers hand over a null that says nothing, so I leave it out. The early return in the empty case is what keeps GetInfo at one call per event; without it an empty selection would fall through to the second half and end in PreOrderSum mode.

Take a match event for this client type. Under the present lines the state becomes null, null and StrategyBatch, with one GetInfo call. Under the new lines the result is identical, only reached through the helper. If the user then executes ClearSelectionCommand, the state becomes null, null and Initialize, and GetInfo runs once more. Today there is no such second step to take.

Now take a summary event carrying two batch numbers. Before and after, _strategyBatchNos is null, _preOrderBatchNos is the same list instance the event carried, and the mode is PreOrderSum. Follow it with a summary event whose list has a Count of zero: both versions finish with two null lists, Initialize and a single reload. An event from another client type still returns before any of this state is touched.

I leave the command always enabled. Greying it out in Initialize mode sounds attractive, but _currentFresh is inherited and the base class probably changes it on its own paths, so the enabled state could go stale unless every such path also notified the command. Executing it when nothing is selected costs one extra reload and leaves the lists null, which is harmless.

There is one limit to be aware of. The command resets this view model, not the row highlighted in whichever grid published the selection. That row may well stay marked, and picking it again might not raise a new event; this still has to be checked when a button is bound. I see it as a question for the view rather than a reason to widen the change here. The file's opening comment and the summary on DoUpdateBySelected should both mention the command, so the shared reset is easy to find.

A test should pin down that executing the command after each kind of selection leaves both lists null, sets Initialize and calls GetInfo exactly once. It should also confirm that an empty and a null summary list give that same result, that match and TWAP events still end in StrategyBatch, that a populated summary list still ends in PreOrderSum, and that events with a foreign client type cause no reload at all.

@@ -2,6 +2,7 @@
  * Summary condition-order view model. On top of the base subscriptions, it listens for summary,
  * match and TWAP selection events. Each handler ignores events from other client types, updates
  * the inherited batch lists and refresh mode, and then calls GetInfo to reload with the new state.
+ * ClearSelectionCommand drops whatever was selected and reloads in Initialize mode.
  */
 using WELVAVEX.Client.Commom.Models;
 using System;
@@ -20,7 +21,14 @@
         public FutuPreOrderSumInfoViewModel(BaseGridViewModelInitParam param)
             : base(param)
         {
+            ClearSelectionCommand = new DelegateCommand(ClearSelection);
         }
+
+        /// <summary>
+        /// Drops the current summary, match or TWAP selection and reloads in Initialize mode.
+        /// It acts on this view model only; no selection event is published.
+        /// </summary>
+        public DelegateCommand ClearSelectionCommand { get; private set; }
 
         /// <summary>
         /// The base subscriptions are added first and then these three handlers; UnSubscribe
@@ -45,27 +53,24 @@
         }
 
         /// <summary>
-        /// Clears the strategy selection. A null or empty pre-order list switches to Initialize
-        /// mode; otherwise it switches to PreOrderSum with the given batch numbers.
+        /// Clears the strategy selection. A null or empty pre-order list has the same effect as
+        /// ClearSelectionCommand and switches to Initialize mode; otherwise it switches to
+        /// PreOrderSum with the given batch numbers.
         /// </summary>
         private void DoUpdateBySelected(FutuPreOrderSumSelectionChangedEventArgs args)
         {
             if (this._clientType != args.ClientType)
                 return;
 
-            _strategyBatchNos = null;
             if (args.PreOrderBatchNos == null || args.PreOrderBatchNos.Count == 0)
             {
-                _preOrderBatchNos = null;
+                ClearSelection();
+                return;
+            }
 
-                _currentFresh = FreshEnum.Initialize;
-
-            }
-            else
-            {
-                _preOrderBatchNos = args.PreOrderBatchNos;
-                _currentFresh = FreshEnum.PreOrderSum;
-            }
+            _strategyBatchNos = null;
+            _preOrderBatchNos = args.PreOrderBatchNos;
+            _currentFresh = FreshEnum.PreOrderSum;
             GetInfo();
         }
 
@@ -78,11 +83,7 @@
             if (this._clientType != args.ClientType)
                 return;
 
-            _preOrderBatchNos = null;
-            _strategyBatchNos = null;
-
-            _currentFresh = FreshEnum.StrategyBatch;
-            GetInfo();
+            ReloadWithoutBatches(FreshEnum.StrategyBatch);
         }
         /// <summary>
         /// Same handling as a match selection, but for TWAP selection events.
@@ -92,13 +93,28 @@
             if (this._clientType != args.ClientType)
                 return;
 
+            ReloadWithoutBatches(FreshEnum.StrategyBatch);
+        }
+
+        /// <summary>
+        /// Returns to Initialize mode; used by ClearSelectionCommand and by an empty summary
+        /// selection.
+        /// </summary>
+        private void ClearSelection()
+        {
+            ReloadWithoutBatches(FreshEnum.Initialize);
+        }
+
+        /// <summary>
+        /// Clears both batch lists, switches to the given refresh mode and reloads.
+        /// </summary>
+        private void ReloadWithoutBatches(FreshEnum fresh)
+        {
             _preOrderBatchNos = null;
             _strategyBatchNos = null;
 
-            _currentFresh = FreshEnum.StrategyBatch;
+            _currentFresh = fresh;
             GetInfo();
         }
-
-
     }
 }
